A row in the alarm list can have a tag but no alarm condition switched on, and such an alarm can presumably never fire. The row wrapper only exposes the individual flags and the raw mask, so a view cannot bind to the question "is anything configured here?". Provide a bindable HasCondition value that notifies whenever its answer changes, so the list can highlight unfinished rows.

Fields hands out the whole bitmask from Item.Fields, and its setter stores a different mask without raising any event, leaving notification to the flag setters that call it. That is enough for a checkbox bound to a single flag. It gives no answer to the broader question of whether any condition is selected. A view that wants this today has to combine nine flags itself and listen for nine property names.

I want one read-only property, HasCondition, computed from Fields on each read. A stored boolean would be a second copy of the state that could drift from the mask. I test against an explicit mask of the nine flags, Hi, HiHi, Lo, LoLo, Deviation, Freeze, WatchDog, True and False, instead of checking that Fields is not zero. AlarmFields is defined in Kernel.Alarm, and I should not assume that every bit it has now or gains later is a condition. With the named mask, an unrelated bit cannot make an empty row look configured.

The notification belongs in the Fields setter, because the flag setters write through it. Raising it in every flag setter would repeat the same comparison nine times and would miss code that assigns Fields directly. The setter reads HasCondition before and after the write and calls setChanged only if the two results differ. Take Fields = Hi|Lo and clear Hi: the mask becomes Lo, HasCondition stays true and no additional event is raised. Clearing Lo then leaves no condition bit, so HasCondition turns false and is announced once. Under the present setter both writes are stored in silence, and only the flag's own notification follows.

The order matters slightly. The HasCondition event fires inside the Fields assignment, so it arrives before the flag's own PropertyChanged. The mask is already updated by then, so a handler that reads HasCondition or Fields gets the new value. I raise no PropertyChanging for it, because the value is derived and undo should record only the flag the user touched. AlarmView subscribes its OnPropertyChanged to new wrappers, so that handler now also receives the name HasCondition. It probably selects on the property name and ignores others, but this has to be checked. The comment on Fields says the setter raises no events, so it needs correcting as well. Code that changes the mask on the AlarmItem directly bypasses the wrapper and is not announced.

A test should pin down that an item whose mask has none of the nine bits gives false, and that each of the nine flags alone gives true. It should also check that going from no flags to Hi raises HasCondition once, that adding Lo afterwards raises nothing further for it, and that it is raised again only when the last flag goes. Assigning the mask that Fields already holds must still raise nothing.

@@ -56,6 +56,14 @@
         /// </summary>
         object clone;
         bool isNew = false;
+        /// <summary>
+        /// The bits of Fields that stand for an alarm condition. Named one by one, so that any other
+        /// bit in the mask does not count as a condition.
+        /// </summary>
+        const AlarmFields ConditionFields =
+            AlarmFields.Hi | AlarmFields.HiHi | AlarmFields.Lo | AlarmFields.LoLo |
+            AlarmFields.Deviation | AlarmFields.Freeze | AlarmFields.WatchDog |
+            AlarmFields.True | AlarmFields.False;
 
         /// <summary>
         /// Event that gets fired when alarm gets cloned
@@ -382,8 +390,8 @@
         }
 
         /// <summary>
-        /// The setter writes the raw bitmask without raising events; the flag setters that call it
-        /// raise their own.
+        /// The setter writes the raw bitmask. The flag setters that call it raise their own events;
+        /// the only one raised here is PropertyChanged for HasCondition, when its value flips.
         /// </summary>
         public Kernel.Alarm.AlarmFields Fields
         {
@@ -395,8 +403,23 @@
             {
                 if (value != Item.Fields)
                 {
+                    bool hadCondition = HasCondition;
                     Item.Fields = value;
-                }
+                    if (hadCondition != HasCondition)
+                        setChanged("HasCondition");
+                }
+            }
+        }
+
+        /// <summary>
+        /// True if at least one alarm condition is set. It is computed from Fields, so it raises no
+        /// PropertyChanging of its own.
+        /// </summary>
+        public bool HasCondition
+        {
+            get
+            {
+                return (Fields & ConditionFields) != 0;
             }
         }
 
